Switching the import source in the sidebar can leave the window in a mixed state. If a second source is chosen while the first is still being prepared, both run to the end and the last to resume wins, whichever was chosen last. If opening the new source fails, selecting that same source again does nothing. A failed bulk-import sizing leaves its size marker up, and one sizing can hide the marker of another. The most recently chosen source should win, a failed source should be selectable again, and the size marker should stay up exactly as long as sizing runs.

ChangeSidebarSource is an async void method with one real suspension point, the await on PrepareNewSidebarItem. Everything after it runs on the UI thread: clearing the preview, recording the node under LRD_MEDIA_DEVICE_NODE_SHARED_BACUP, choosing a database, setting the label and registering the database. Nothing ties that second half to the selection that is current when it resumes. The context menu, the sidebar navigation and the pipe service all call this method, so two switches can probably overlap without much effort.

Take source X on screen, then a selection of A, and B while A is still being prepared. If B resumes first, it installs itself completely. Then A resumes, finds that the stored node is B and not A, and installs itself over B. The user asked for B and gets A. Even in the kinder order, A does all its work, including a sizing and perhaps a new in-memory database, only to be replaced a moment later.

A double selection of the same node goes wrong in another way. The first call records A and fills the view. The second resumes, passes the point where the preview is cleared, and then returns because the stored node has the same hash code as A. The cleared preview is what remains.

The remedy is a number per switch. Each call takes the next value of latestSourceSwitch just before the await and compares it afterwards. In the A and B case with X as switch 1, A holds 2 and B holds 3, so A sees 3 and returns before it touches the preview. B finds its own number and goes on, whichever of the two resumes first. The number is taken only after the check that turns away a node without a device or with a zero reference count, so a selection that shows nothing does not cancel a useful one.

Dropping the older switch creates one trap. With X recorded, the user picks A and then X again. Today A installs itself, X then differs from the recorded node, and X is installed afresh. With A dropped, the recorded node is still X, so the second selection would clear the preview and stop at the hash check. For that reason the call also notes whether another switch was still being prepared when it started, and in that case it skips the shortcut. A plain reselection with nothing pending keeps the early return it has now.

The count of preparing switches has to go down when PrepareNewSidebarItem throws, or every later switch would look overlapped. A small try and finally around the await takes care of that. A cancellation token would be the more usual tool, but PrepareNewSidebarItem takes a node and a flag and offers no way to pass one, and the dangerous part is what follows it. Blocking new selections during preparation would also work, but it would throw away the user's latest choice, which is the one that matters.

The cache lookup is also in the wrong place. The code reads WPF_IMPORTED_CACHE and takes a shared_copy before the await, then searches the same list again afterwards for the label. If the entry disappears in between, the second search yields the default pair, its Value is null, and reading Item3 raises a NullReferenceException that is silently swallowed. If the entry appears in between, a fresh database is created although a cached one exists. One lookup after the await removes both cases, since no suspension separates it from its use. It also means that a switch which is dropped, or stopped by the hash check, never takes a copy it does not need.

The lookup gets simpler as well. FirstOrDefault on a list of KeyValuePair gives a pair with a null Value when nothing matches, so the value being null is enough to say that the source is new. The present comparison against a spelled-out default pair followed by a second search says the same thing at greater length. I keep is_new_db, because the label branch and MemoryDBRegister still read it.

The failure case comes from recording the node too early. Suppose an uncached A is selected and OpenInMemory throws an ILrdCoreException. By then A is already recorded, and the label for A has been started but not added. The exception is ignored, and the next selection of A matches the stored node and returns. The only way out is to pick another source first. I want the window to say truthfully that no source is installed, so the method sets an unfinished flag before the database work, lowers it after MemoryDBRegister returns, and clears the recorded node in a finally when the flag is still up. The same selection of A then finds null in the store and goes all the way through.

Clearing to null is better than putting the previous node back. The preview of the previous source is already gone at that point, so if X were recorded again, selecting X would hit the hash check and show nothing. The check already treats null as no match. Other readers of that entry still have to be checked for coping with null, though they probably meet it before the first switch anyway. I use a finally and not code in the three catch blocks so that an unexpected exception type clears the record too.

I also open the database before the node is recorded and the label is rebuilt. A failing open then leaves the old source label in place and does not start a sizing for a source that never appears. The new database still goes into db_queue before it is opened, as it does now, and it is opened under the same URI that serves as the cache key. On the successful path the only difference is that the open happens ahead of the bulk-import command and the sizing.

BulkImportDevice belongs to the same story, because CalTotalSize probably reaches it on each switch. It shows SizeLoadingMarker2, aims the command and awaits the calculation without any protection. If SetTarget or the calculation throws an ILrdCoreException, the marker is never finished, and the exception leaves an async void method with nobody to catch it. I put the work in a try, ignore ILrdCoreException as the source switch does, and take the marker down in a finally.

Overlap matters there too. With sizings for A and B running, the end of A's finishes the marker while B's still works. I count the running sizings: the first one begins the marker and the last one finishes it. Whether Begin and Finish keep a count of their own is something I do not want to depend on, and one Begin paired with one Finish is right either way. For A and B the count goes 1, 2, 1, 0, and the marker goes away only at 0. None of the counters needs a lock, since these methods touch controls on both sides of their awaits and so run on the UI thread.

Tests should hold PrepareNewSidebarItem open for two nodes and release them in both orders, expecting the later choice as CurrentItem each time. They should cover X, A, X with X installed at the end, and A chosen twice with A installed once. A database that fails to open once should leave the stored node null and let a second selection of the same source succeed. For sizing, a throwing calculation should leave the marker collapsed, and two overlapping ones should keep it visible until the second ends.

@@ -5,7 +5,8 @@
  * one-element node vector. It then runs the slow work on a background task through GD.TaskStart
  * while a loading marker is shown. Switching sources either reuses an in-memory content database
  * found by node URI in the global store GD or creates a new one, then records the node in GD.
- * Expected exception types are caught and ignored.
+ * When switches overlap, only the latest one changes the window. Expected exception types are
+ * caught and ignored, and a source whose switch failed can be selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,31 +177,56 @@
             }
         }
 
+        // Number of bulk-import sizings still running. Only touched on the UI thread.
+        private int runningBulkSizings = 0;
+
         /// <summary>
         /// Clears the previous bulk-import size first, so a null command leaves the size empty.
-        /// Otherwise it shows the size marker, aims the command at the node, runs
-        /// CalculateBulkImportSize in the background with the command as its state argument, and
-        /// hides the marker when that finishes.
+        /// Otherwise it aims the command at the node and runs CalculateBulkImportSize in the
+        /// background with the command as its state argument. The first running sizing shows the
+        /// size marker and the last one hides it, whether or not the sizing succeeded.
         /// </summary>
         private async void BulkImportDevice(ILrdMediaDeviceCommand cmd, FolderTreeViewModel.TreeNode node)
         {
             this.importInfoParam.ClearBulkImportSize();
             if (null != cmd)
             {
-                this.SizeLoadingMarker2.Begin(true);
-                this.SizeLoadingMarker2.Visibility = Visibility.Visible;
-                using (var _param = new ILrdMediaDeviceNodeVector())
-                {
-                    _param.Add(node.thisNode);
-                    cmd.SetTarget(_param);
-                }
-
-                await GD.TaskStart(Task.Factory.StartNew(CalculateBulkImportSize, cmd), "");
-
-                this.SizeLoadingMarker2.Finish(true);
-                this.SizeLoadingMarker2.Visibility = Visibility.Collapsed;
+                if (0 == this.runningBulkSizings)
+                {
+                    this.SizeLoadingMarker2.Begin(true);
+                    this.SizeLoadingMarker2.Visibility = Visibility.Visible;
+                }
+                this.runningBulkSizings++;
+
+                try
+                {
+                    using (var _param = new ILrdMediaDeviceNodeVector())
+                    {
+                        _param.Add(node.thisNode);
+                        cmd.SetTarget(_param);
+                    }
+
+                    await GD.TaskStart(Task.Factory.StartNew(CalculateBulkImportSize, cmd), "");
+                }
+                catch (ILrdCoreException)
+                {
+                }
+                finally
+                {
+                    this.runningBulkSizings--;
+                    if (0 == this.runningBulkSizings)
+                    {
+                        this.SizeLoadingMarker2.Finish(true);
+                        this.SizeLoadingMarker2.Visibility = Visibility.Collapsed;
+                    }
+                }
             }
         }
+
+        // Number of the latest source switch, and how many switches are still being prepared.
+        // Only touched on the UI thread.
+        private int latestSourceSwitch = 0;
+        private int preparingSourceSwitches = 0;
 
         /// <summary>
         /// ソースの表示を切り替える
@@ -208,6 +234,9 @@
         /// <param name="node"></param>
         internal async void ChangeSidebarSource(Days.JalveRio.FolderTreeViewModel.TreeNode node)
         {
+            // True while the previous source is gone and the new one is not completely in place.
+            bool unfinished = false;
+
             try
             {
                 // Cancels a pending open-and-play operation before the source changes. A missing
@@ -243,30 +272,26 @@
                     return;
                 }
 
-                // Cache entries are keyed by the node URI string. In the tuple, Item3 is the
-                // source label tag, Item4 is passed to ImportingLabel and Item5 is the content
-                // database.
-                var nodeList = GD[LrdGlobalConst.WPF_IMPORTED_CACHE]    as List<KeyValuePair<string, Tuple<bool, int, string, object, shared_ref<ILrdContentDB>>>>;
-                var key = device.GetURI();
-
-                // ノードがprogressDataListに存在したらそのノードをDBにする
-                shared_ref<ILrdContentDB> shared_db = null;
-                bool is_new_db = true;
-                if (null != nodeList) 
-                {
-                    var content = nodeList.FirstOrDefault(p => p.Key == key);
-                    // FirstOrDefault returns the default pair, with a null key and a null value,
-                    // when nothing matches, so inequality with default means the URI was found.
-                    // shared_copy gives this view its own reference to the cached database.
-                    if (!content.Equals(default(KeyValuePair<string, Tuple<bool, int, string, object, shared_ref<ILrdContentDB>>>)))
-                    {
-                        var info = nodeList.FirstOrDefault(p => p.Key == key).Value;
-                        shared_db = info.Item5.shared_copy();
-                        is_new_db = false;
-                    }
-                }
-
-                await this.PrepareNewSidebarItem(node, false);
+                // Only a node that gets this far counts as a switch, so a selection that shows
+                // nothing does not stop one that is still being prepared.
+                int switch_number = ++this.latestSourceSwitch;
+                bool overlapped = 0 < this.preparingSourceSwitches;
+
+                this.preparingSourceSwitches++;
+                try
+                {
+                    await this.PrepareNewSidebarItem(node, false);
+                }
+                finally
+                {
+                    this.preparingSourceSwitches--;
+                }
+
+                // A later switch has taken over, so the window is left to that one.
+                if (switch_number != this.latestSourceSwitch)
+                {
+                    return;
+                }
 
                 this.SearchMenuButton.IsEnabled = false;
                 // サイドバーを変えたら、表示部分をクリアする
@@ -276,9 +301,39 @@
                 // If the node matches the stored backup by hash code, the method returns after the
                 // preview was cleared. The command, database and current item are then left as
                 // they were for the earlier selection.
-                if (GD[Days.LrdConstant.LrdGlobalConst.LRD_MEDIA_DEVICE_NODE_SHARED_BACUP] != null && device != null && device.GetHashCode() == (GD[Days.LrdConstant.LrdGlobalConst.LRD_MEDIA_DEVICE_NODE_SHARED_BACUP] as shared_ref<ILrdMediaDeviceNode>).get.GetHashCode())
-                {
-                    return;
+                // A switch that overtook another one always goes on, because the overtaken one has
+                // already prepared the window for a different selection.
+                if (!overlapped && GD[Days.LrdConstant.LrdGlobalConst.LRD_MEDIA_DEVICE_NODE_SHARED_BACUP] != null && device != null && device.GetHashCode() == (GD[Days.LrdConstant.LrdGlobalConst.LRD_MEDIA_DEVICE_NODE_SHARED_BACUP] as shared_ref<ILrdMediaDeviceNode>).get.GetHashCode())
+                {
+                    return;
+                }
+
+                unfinished = true;
+
+                // Cache entries are keyed by the node URI string. In the tuple, Item3 is the
+                // source label tag, Item4 is passed to ImportingLabel and Item5 is the content
+                // database.
+                var nodeList = GD[LrdGlobalConst.WPF_IMPORTED_CACHE] as List<KeyValuePair<string, Tuple<bool, int, string, object, shared_ref<ILrdContentDB>>>>;
+                var key = device.GetURI();
+
+                // ノードがprogressDataListに存在したらそのノードをDBにする
+                // FirstOrDefault returns a pair with a null value when nothing matches, so content
+                // is null for a source that is not cached.
+                var content = null == nodeList ? null : nodeList.FirstOrDefault(p => p.Key == key).Value;
+                bool is_new_db = null == content;
+                shared_ref<ILrdContentDB> shared_db = null;
+                if (is_new_db)
+                {
+                    // The new database is queued in db_queue and opened in memory under the node
+                    // URI. This comes before the label is touched, so a failure keeps the old one.
+                    shared_db = shared_ref<ILrdContentDB>.shared_reference(DaysCore.LrdCreateContentDB());
+                    this.db_queue.Enqueue(shared_db);
+                    shared_db.@get.OpenInMemory(key);
+                }
+                else
+                {
+                    // shared_copy gives this view its own reference to the cached database.
+                    shared_db = content.Item5.shared_copy();
                 }
 
                 GD[Days.LrdConstant.LrdGlobalConst.LRD_MEDIA_DEVICE_NODE_SHARED_BACUP] = node.SharedNode;
@@ -302,7 +357,6 @@
                 // being rebuilt.
                 if (!is_new_db) 
                 {
-                    var content = nodeList.FirstOrDefault(p => p.Key == key).Value;
                     this.ImportSourceText.Tag = content.Item3;
                     this.ImportingLabel(content.Item4);
                 }
@@ -330,12 +384,6 @@
                     a.RearButtonWidth = new System.Windows.GridLength(5, System.Windows.GridUnitType.Pixel);
 
                     a.IsEnabled = false;
-                    // The new database is queued in db_queue and opened in memory under the node
-                    // URI, the same string used as the cache key above.
-                    shared_db = shared_ref<ILrdContentDB>.shared_reference(DaysCore.LrdCreateContentDB());
-                    this.db_queue.Enqueue(shared_db);
-
-                    shared_db.@get.OpenInMemory(node.thisNode.GetURI());
 
                     this.ImportSourceText.Children.Add(a);
 
@@ -352,8 +400,9 @@
 
                 MemoryDBRegister(shared_db, node, is_new_db, GD.PL);
 
-            }
-            // 例外が発生した場合は何もしない
+                unfinished = false;
+            }
+            // 例外が発生した場合は何もしない(後始末はfinallyで行う)
             catch (System.NullReferenceException)
             {
             }
@@ -362,6 +411,15 @@
             }
             catch (ILrdCoreException)
             {
+            }
+            finally
+            {
+                // No source is completely in place after a failure. With the record cleared, the
+                // next selection of any node, this one included, runs the whole switch.
+                if (unfinished)
+                {
+                    GD[Days.LrdConstant.LrdGlobalConst.LRD_MEDIA_DEVICE_NODE_SHARED_BACUP] = null;
+                }
             }
         }
 
